There is no way to delete a setting. A setting can be read, which creates it when it is missing, or it can be changed. Once a name is in the settings file, it stays there unless someone edits the XML by hand. Callers need a way to remove the current setting by name and save the file. The result should tell them whether anything was removed.

A new setting's ID is taken from the row count. Once rows can disappear, that can produce a duplicate ID. New settings must still get IDs that no other row uses.

The class stores settings by name in an XML file. Each public call builds a fresh DataSet. It reads the schema first so that the setting table has the primary key that Rows.Find needs, then reads the data file. setSettingValue looks up the row for the current settingName, changes its value column and writes the whole data set back. Reading a name that has no row goes to createNewSetting, which adds a row and saves. Nothing ever deletes a row, so a setting that is no longer wanted stays in the file for good. A caller can only reset it or leave it alone.

The wanted feature is a public way to remove the setting named by SettingName and save the file. It should follow the style of setSettingValue. It uses the settingName field rather than a parameter, because callers already set SettingName first and then call setSettingValue. It reports errors in a message box rather than throwing them. It also returns whether a row was actually removed. A caller that removes a name that does not exist then learns this without a message box appearing. That case is not an error, and nothing should be written.

Removal needs the same two steps that setSettingValue already spells out in full. One is opening the schema and data files with the safe reader settings. The other is writing through a MemoryStream and File.WriteAllBytes. createNewSetting repeats the write step a second time. A third copy in the new method would be a third place to keep in step. So I am moving the load into a readSettings helper and the save into a writeSettings helper. setSettingValue and the new method use both, and createNewSetting uses writeSettings.

I am leaving getSettingValue as it is. Its schema open sits deliberately outside its try block, so a missing schema file throws to the caller instead of showing a message. Calling a shared loader there would change that behaviour, or it would need a split that brings nothing to this feature.

The helpers have to keep every detail that callers notice today. readSettings opens the schema with FileShare.Read and the data with FileShare.ReadWrite, passes safeReaderSettings to both XmlReader.Create calls, and closes each stream in a finally. writeSettings builds the full name from myDataPath and settingsFileName. It writes the data set through an XmlTextWriter with Encoding.Unicode into memory, flushes it, and only then replaces the file with WriteAllBytes. A failure during serialisation therefore still leaves the file untouched. The comment that says so moves into the helper with the code.

In setSettingValue the body inside the try becomes: create the DataSet, readSettings, the unchanged Find statement, then writeSettings. The catch and its "Error Writing XML file error = " text stay as they are. A missing name there still produces a null from Find, and the resulting exception still lands in the same message box.

The ID is the part that removal actually breaks. createNewSetting sets dr["ID"] to Rows.Count + 1. That is only safe while the IDs run from 1 to n without gaps. Take a file with rows a, b and c, whose IDs are "1", "2" and "3". Removing b leaves "1" and "3". Reading a new name then gives the new row Rows.Count + 1 = 3, which duplicates the ID of c. The key used by Find is the name, so nothing stops the duplicate from being saved. It would still confuse anything that relies on IDs, and if the schema happens to mark ID as unique, it would fail instead.

Renumbering the remaining rows on removal would avoid the gap. But it would rewrite IDs that the saved file has held until now, and something outside this class may depend on them. I prefer to leave existing rows alone. I choose the next ID as one more than the largest numeric ID present, but never less than Rows.Count + 1.

The rule lives in a small nextSettingId helper that takes the table. It starts from Rows.Count + 1. It walks the rows, parses each ID with int.TryParse on its string form, skips DBNull and non-numeric values, and moves past any ID at or above the current candidate. Using ToString before parsing keeps it working whether the schema types ID as a string or an integer. The code already writes a string into that column, so the column probably accepts either.

For a file without gaps the result is the same as today. With IDs "1", "2" and "3" the candidate is 4 and no ID reaches it, so the new row still gets "4". That is the example the existing comment gives. For the file with "1" and "3" left after a removal, the candidate starts at 3. The row with ID 3 meets it, so the new row gets "4" instead of a second "3". The comment on that line is updated to describe both cases.

The removal method loads the data set and calls Find on settingName. If there is no row it returns false at once, without writing, so the file's bytes stay as they were. Otherwise it calls Rows.Remove rather than row.Delete. Remove takes the row out of the collection entirely, so Rows.Count and the ID scan in a later call see only live rows. Delete would leave a row in the Deleted state, and reading its columns would throw. The data set is fresh on every call, so this only matters within the method, but Remove keeps it simple. After the row is removed the method calls writeSettings and returns true. Any exception is shown as "Error Removing XML setting error = " plus the message, and the method returns false.

Removal affects reads in a way that is worth stating in the header comment. A later read of the removed name finds no row and goes through createNewSetting again. That recreates the row with the pending newValue, or with "4" if none was set. Removal is therefore not a lasting tombstone; it puts the setting back to what a first read produces. The header comment changes to say that removing deletes a row and that a later read of that name adds it again.

The SettingValue setter's comment still holds: a pending value is stored only when a later read creates the setting. The constructor, the path handling and the XML format are unchanged. Writing still produces the same Unicode XML through WriteXml, and no column or table name changes.

Tests should pin down several cases. Removing an existing name returns true, and a fresh filer can no longer Find that row in the saved file. Removing a missing name returns false and leaves the file bytes identical. After adding settings, removing one from the middle and reading a new name, the new row's ID must differ from every remaining ID. On a gap-free table, a new setting must still get the ID one past the row count. The existing calls that set spamThreshold and pTokenLimit must behave exactly as before, including the use of SettingsFileName on a second filer.

@@ -3,7 +3,8 @@
  * under the local machine key. Each call loads a fresh DataSet, reading the schema first so the
  * setting table has the key that Rows.Find needs, and then the data file. Reading a name that is
  * not present adds a row with the pending value and saves the file. Writing changes an existing
- * row and saves it. Most errors are shown in a message box rather than thrown.
+ * row and saves it. Removing deletes an existing row and saves the file; a later read of that
+ * name adds it again. Most errors are shown in a message box rather than thrown.
  */
 using System;
 using System.Data;
@@ -68,39 +69,12 @@
 			try
 			{
 				DataSet ds = new DataSet();
-				FileStream fs1 = new FileStream(myDataPath + settingsSchema,FileMode.Open, FileAccess.Read, FileShare.Read); 
-				try
-				{
-					ds.ReadXmlSchema(XmlReader.Create(fs1, safeReaderSettings));
-				}
-				finally
-				{
-					fs1.Close();
-				}
-			
-				FileStream fs = new FileStream(myDataPath + settingsFileName,FileMode.Open, FileAccess.Read, FileShare.ReadWrite); 
-				try
-				{
-					ds.ReadXml(XmlReader.Create(fs, safeReaderSettings));
-				}
-				finally
-				{
-					fs.Close();
-				}
-
+				readSettings(ds);
 
 				// The name must already have a row. Otherwise Find returns null and the resulting
 				// exception goes to the message box below.
 				ds.Tables["setting"].Rows.Find(settingName)["value"] = myValue;
-				string fullName = myDataPath + settingsFileName;
-
-				// The data set is written to memory first, so a failure while writing it leaves the file as it was.
-				MemoryStream f = new MemoryStream();
-				System.Xml.XmlTextWriter w = new System.Xml.XmlTextWriter(f, Encoding.Unicode);
-				ds.WriteXml(w);
-				w.Flush();
-				File.WriteAllBytes(fullName, f.ToArray());
-				w.Close();	
+				writeSettings(ds);
 			}
 
 			catch(Exception e)
@@ -108,6 +82,39 @@
 				MessageBox.Show("Error Writing XML file error = " + e.Message);
 
 			}
+		}
+
+
+		public bool removeSetting()
+		{
+
+			//
+			// Removes the setting named by SettingName
+			// Saves the file as well
+			// Returns false when there was no such setting or the file could not be written
+			//
+			try
+			{
+				DataSet ds = new DataSet();
+				readSettings(ds);
+
+				DataRow settingRow = ds.Tables["setting"].Rows.Find(settingName);
+				if(settingRow==null)
+				{
+					// Nothing to remove, so the file is left as it was.
+					return false;
+				}
+
+				ds.Tables["setting"].Rows.Remove(settingRow);
+				writeSettings(ds);
+			}
+			catch(Exception e)
+			{
+				MessageBox.Show("Error Removing XML setting error = " + e.Message);
+				return false;
+			}
+
+			return true;
 		}
 
 
@@ -124,21 +131,15 @@
 				}
 
 				DataRow dr = ds.Tables["setting"].NewRow();
-				// IDs follow the row count, so a table with three rows gives the new row the ID
-				// "4".
-				int settingCount = ds.Tables["setting"].Rows.Count + 1;
-				dr["ID"]= settingCount.ToString();
+				// IDs follow the row count, so a table with three rows numbered 1 to 3 gives the
+				// new row the ID "4". After a removal a larger ID can remain, and the new row goes
+				// past it.
+				int settingId = nextSettingId(ds.Tables["setting"]);
+				dr["ID"]= settingId.ToString();
 				dr["name"]= settingName;
 				dr["value"]= newValue;
 				ds.Tables["setting"].Rows.Add(dr);
-				string fullName = myDataPath + settingsFileName;
-				MemoryStream f = new MemoryStream();
-				XmlTextWriter w = new XmlTextWriter(f, Encoding.Unicode);
-				ds.WriteXml(w);
-				w.Flush();
-				File.WriteAllBytes(fullName, f.ToArray());
-				w.Close();
-				f.Close();
+				writeSettings(ds);
 
 			}
 			catch (Exception e)
@@ -150,6 +151,22 @@
 
 			// Reads the saved file again, so the returned value is the one that was written.
 			return getSettingValue(settingName);
+		}
+
+		private int nextSettingId(DataTable table)
+		{
+			// Start from the row count so a table whose IDs run from 1 to n still gets n + 1,
+			// then go past any larger ID left behind when a setting was removed.
+			int nextId = table.Rows.Count + 1;
+			foreach(DataRow row in table.Rows)
+			{
+				int rowId;
+				if(row["ID"] != DBNull.Value && int.TryParse(row["ID"].ToString(), out rowId) && rowId >= nextId)
+				{
+					nextId = rowId + 1;
+				}
+			}
+			return nextId;
 		}
 
 		private string getSettingValue(string settingName)
@@ -205,5 +222,43 @@
 			return settingValue;
 
 		}
+
+		private void readSettings(DataSet ds)
+		{
+			// The schema is read first so the setting table has the key that Rows.Find needs.
+			FileStream fs1 = new FileStream(myDataPath + settingsSchema,FileMode.Open, FileAccess.Read, FileShare.Read);
+			try
+			{
+				ds.ReadXmlSchema(XmlReader.Create(fs1, safeReaderSettings));
+			}
+			finally
+			{
+				fs1.Close();
+			}
+
+			FileStream fs = new FileStream(myDataPath + settingsFileName,FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			try
+			{
+				ds.ReadXml(XmlReader.Create(fs, safeReaderSettings));
+			}
+			finally
+			{
+				fs.Close();
+			}
+		}
+
+		private void writeSettings(DataSet ds)
+		{
+			string fullName = myDataPath + settingsFileName;
+
+			// The data set is written to memory first, so a failure while writing it leaves the file as it was.
+			MemoryStream f = new MemoryStream();
+			XmlTextWriter w = new XmlTextWriter(f, Encoding.Unicode);
+			ds.WriteXml(w);
+			w.Flush();
+			File.WriteAllBytes(fullName, f.ToArray());
+			w.Close();
+			f.Close();
+		}
 	}
 }
